The complaint context menu test only right-clicks a complaint that meets every condition: it is saved, and its item and revision are set. If the add-on offered the creation of a QC test on a complaint that is still being added, or on one without an item or revision, the test would still pass. Please cover those refusals too, one condition at a time, so that a failure shows which condition is no longer respected. A refusal must not pass merely because the menu was never looked at. The existing checks on a complete complaint must stay.

The present test covers a single situation. The form XML has `mode="1"` written into it, and the data source always receives "A100" in `U_ItemCode` and "R1" in `U_RevCode`. The test then expects both `activityOffered` and `qcTestOffered` to be true. The comment at the top of the file names more than that: the complaint is saved, in OK mode, and has its item and revision set. Those are conditions, and a condition is only tested once something shows what happens without it.

The gap is easy to see from the assertions. If the add-on lost its check on the revision and added `DORBEFEN_CPL_CreateQCTest` to every complaint, `qcTestOffered` would still be true for the one complaint the test opens. The menu would be wrong for a user with an incomplete complaint, and the test would not notice.

The cause is that the three values that matter are literals inside one long method. I therefore turn the body of that method into a helper, `RightClickComplaint`, which takes the mode, the item code and the revision code, and returns whether each entry was offered. The existing fact calls it with OK mode, "A100" and "R1", and keeps its two `Assert.True` calls under its present name. Copying the whole body into a second test would also work, but the XML and the reflection calls are long, and two copies would soon drift apart.

The refusals fit a theory with three rows. One row opens the form in add mode with both codes filled, one leaves the item empty, and one leaves the revision empty. Each row differs from the complete complaint in exactly one value, so a failing row names the condition that is no longer respected. A row with both codes empty would add little, because it would pass as long as either check survives.

Take the row with OK mode, an empty item code and "R1". The present lines cannot express it, since they write "A100" whatever the test wants to show. With the parameters in place, `U_ItemCode` receives the empty string, `U_RevCode` receives "R1", and the theory expects `qcTestOffered` to be false. For the complete complaint, the form still opens with mode 1 and the data source still receives "A100" and "R1", so the fact exercises the same complaint as before.

The add mode row passes 3 as the mode, which the UI API uses for a form whose record is not saved yet. The XML then contains `mode="3"` while the codes stay "A100" and "R1". I name the two numbers `OkMode` and `AddMode`, because a bare 3 in an `InlineData` row tells a reader nothing. I keep them as integers, since the XML attribute needs the number anyway and `InlineData` accepts constants.

I leave the status alone. The value "ST" is evidently one that allows a QC test, because the existing fact depends on it, but nothing here says which statuses refuse one. A row with a guessed status would pin down my guess and not the rule. Every theory row keeps "ST", so the status cannot be the reason for a refusal. The same caution applies to the activity entry: I do not assert whether an incomplete complaint offers it, because only the creation of the QC test plainly depends on the item and revision.

A negative assertion brings a danger that the positive one does not have. Both flags start as false and are only set inside the right click handler. If the handler never ran, or only ran with `BeforeAction` false, `qcTestOffered` would stay false and every refusal would pass without testing anything. I add a third flag, `menuRead`, which is set once the handler gets past the `BeforeAction` check, and the helper asserts it for every case. In the existing fact this was implied by the two true results, and now it is stated.

The handler itself also needs attention once there are four cases. Today it is a lambda that stays subscribed to `RightClickEvent` after the test. If the cases share one application object, a later right click would also run the handlers of earlier cases, and each of those looks up its own form by `uid`. Making the handler a local function, `ReadMenu`, lets me subscribe it before the right click and unsubscribe it straight after. The closing of the menu needs nothing from it, because it only reads the menu in the before-action pass.

The two `Assert.False` checks that the entries are gone after the menu closes stay in the helper, so they now hold for all four cases. For a refused complaint they also make sure that no quality control submenu is left behind on the form. For the complete complaint they now run before the two checks on what was offered, since those need the returned values. The order does not affect what is verified, because the flags have been recorded by then.

One thing still has to be checked when the cases run together. Each case connects through `SboGuiApi` again and repeats the setup that follows it, whereas this class has done that only once so far. It probably tolerates repetition within one process, but if it adds the same menu entries twice, the second case would reveal it. I prefer separate cases anyway, because one test that loops over all complaints would stop at the first failure and hide the rest.

Two comments need to follow the change. The one above the XML says that the form opens in mode 1, which is no longer true for every case, so it now refers to the given mode, and the explanation of the numbers sits with the constants. The description at the top of the file gains the refusals, so that it matches what the class checks. Nothing in the add-on changes, and the class keeps its name, its constructor and its existing test name.

@@ -1,7 +1,8 @@
 // The complaint screen (form type DORBEFEN_Complaint): a right click on a saved complaint (OK mode)
 // whose status lets a QC test be made, with its item and revision set, offers the new activity
 // entry and, under the quality control submenu, the entry that creates a QC test, while the
-// context menu is up; the entries are taken away after.
+// context menu is up; the entries are taken away after. A complaint that is still being added, or
+// that lacks its item or its revision, does not offer the entry that creates a QC test.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,6 +28,12 @@
         /// constructor creates its database first when it is missing.
         /// </summary>
         const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_qualitycontrol_qc5";
+        /// <summary>
+        /// The form modes as the form XML takes them: a saved complaint is shown in OK mode, and
+        /// one that is not saved yet is in add mode.
+        /// </summary>
+        const int OkMode = 1;
+        const int AddMode = 3;
         readonly Company company;
 
         public ComplaintContextMenuTests()
@@ -83,6 +90,35 @@
         [Fact]
         public void ARightClickOnASavedComplaintOffersAnActivityAndTheCreationOfAQCTest()
         {
+            var (activityOffered, qcTestOffered) = RightClickComplaint(OkMode, "A100", "R1");
+
+            Assert.True(activityOffered);
+            Assert.True(qcTestOffered);
+        }
+
+        /// <summary>
+        /// Each row differs from the complete complaint of the test above in one value only, so a
+        /// failing row names the condition that is no longer respected. The activity entry is left
+        /// out, because only the QC test needs the item and the revision.
+        /// </summary>
+        [Theory]
+        [InlineData(AddMode, "A100", "R1")]
+        [InlineData(OkMode, "", "R1")]
+        [InlineData(OkMode, "A100", "")]
+        public void ARightClickOnAnUnsavedOrIncompleteComplaintDoesNotOfferTheCreationOfAQCTest(int mode, string itemCode, string revCode)
+        {
+            var (_, qcTestOffered) = RightClickComplaint(mode, itemCode, revCode);
+
+            Assert.False(qcTestOffered);
+        }
+
+        /// <summary>
+        /// Opens a complaint in the given mode with the given item and revision, right-clicks it
+        /// and closes the menu again. Returns which entries were offered while the menu was up,
+        /// and checks for every complaint that none of them is left afterwards.
+        /// </summary>
+        static (bool ActivityOffered, bool QCTestOffered) RightClickComplaint(int mode, string itemCode, string revCode)
+        {
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -95,11 +131,11 @@
             // uid unique, so it does not clash with a form of the same uid still open.
             string uid = "CPL" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // This minimal form uses FormType DORBEFEN_Complaint so the add-on's handlers for that
-            // type react. It opens in mode 1, the OK mode a saved complaint is shown in, with the
+            // type react. It opens in the given mode, with the
             // complaint table as its data source and one type 16 edit box, cplCodTbx, to
             // right-click.
             string xml = "<Application><forms><action type=\"add\">" +
-                "<form uid=\"" + uid + "\" FormType=\"DORBEFEN_Complaint\" title=\"Complaint\" mode=\"1\">" +
+                "<form uid=\"" + uid + "\" FormType=\"DORBEFEN_Complaint\" title=\"Complaint\" mode=\"" + mode + "\">" +
                 "<datasources><dbdatasources><action type=\"add\"><datasource tablename=\"@DORBEFEN_OCPL\"/></action></dbdatasources></datasources>" +
                 "<items><action type=\"add\">" +
                 "<item uid=\"cplCodTbx\" type=\"16\" left=\"5\" top=\"5\" width=\"100\" height=\"14\"><specific/></item>" +
@@ -111,39 +147,46 @@
             if (complaint.Size == 0)
                 complaint.InsertRecord(0);
             complaint.SetValue("U_Status", 0, "ST");
-            complaint.SetValue("U_ItemCode", 0, "A100");
-            complaint.SetValue("U_RevCode", 0, "R1");
+            complaint.SetValue("U_ItemCode", 0, itemCode);
+            complaint.SetValue("U_RevCode", 0, revCode);
 
-            bool activityOffered = false, qcTestOffered = false;
+            bool menuRead = false, activityOffered = false, qcTestOffered = false;
             // The menu is read only in the before-action pass, while the entries are up. The
             // bubble flag stays true so the event is not stopped.
-            application.RightClickEvent += (ref Gui.ContextMenuInfo info, out bool bubble) =>
+            void ReadMenu(ref Gui.ContextMenuInfo info, out bool bubble)
             {
                 bubble = true;
                 if (!info.BeforeAction)
                     return;
+                menuRead = true;
                 Gui.Menus entries = application.Forms.Item(uid).Menu;
                 activityOffered = entries.Exists("DORBEFEN_MORAddActVty");
                 // The QC test entry counts only as a submenu of DORBEFEN_SUBQC. The && skips Item
                 // when that parent is missing.
                 qcTestOffered = entries.Exists("DORBEFEN_SUBQC") && entries.Item("DORBEFEN_SUBQC").SubMenus.Exists("DORBEFEN_CPL_CreateQCTest");
-            };
+            }
+            application.RightClickEvent += ReadMenu;
 
             // The user's right click on the complaint ("rclick <form> cplCodTbx").
             typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
                 .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { application, "rclick", new List<string> { uid, "cplCodTbx" } });
+            // The handler belongs to this complaint only, so it must not run for the right click
+            // of a later case.
+            application.RightClickEvent -= ReadMenu;
             // The user's next action closes the menu.
             typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
                 .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { application, "forms", new List<string>() });
 
-            Assert.True(activityOffered);
-            Assert.True(qcTestOffered);
+            // Without this check, an entry would also count as not offered when the right click
+            // never reached the handler.
+            Assert.True(menuRead);
             // After the follow-up "forms" command, both the activity entry and the whole quality
             // control submenu must be gone from the form's menu.
             Assert.False(application.Forms.Item(uid).Menu.Exists("DORBEFEN_MORAddActVty"));
             Assert.False(application.Forms.Item(uid).Menu.Exists("DORBEFEN_SUBQC"));
+            return (activityOffered, qcTestOffered);
         }
     }
 }
